Every get-user-properties conversion rebuilds the same fixed member-name table before copying, in both the request and the response direction. Repeated conversions should stop paying for that allocation and fill, while the converted request and response objects stay exactly as they are today.

Both converters start by declaring a local structMember array whose contents are entirely string literals. The request one has three rows of two names and the response one has four rows of two. Nothing in either table depends on input, yet each call allocates the array, stores every element and drops it after CopyTo. The literals themselves are shared by the runtime already, so the waste is the array and its element stores. These converters probably run once per get-user-properties exchange, so the cost is small each time but buys nothing.

I give each direction its own private static readonly table, initialised once for the type, and pass that to CopyTo. Assigning the members directly would avoid the table altogether, but it would also bypass whatever CopyTo does with unset or nested values, and that could change results. Keeping CopyTo with the same rows, the same order and the same true or false flag avoids that risk. The output object and the CopyValue instance remain per call, because the output goes to the caller and I have no grounds for assuming CopyValue can be shared.

Take two successive ToReqMessage calls. Today they create two 3 by 2 arrays and perform twelve element stores; afterwards both use one array filled with six stores. Two ToResSdkIF calls go from two 4 by 2 arrays and sixteen stores to one array and eight stores. A single call over the life of the process gains nothing, which is fine.

The catch is that readonly protects the reference, not the elements. CopyTo probably only reads the table, but that has to be checked, since a write would now leak into later and concurrent calls. The header comment also says each method builds its table and that no state is shared, so it needs to describe the new arrangement. A test should convert two different inputs in succession in each direction and confirm that every listed member, including Result on the response, arrives correctly both times and that the two outputs are distinct objects.

@@ -2,8 +2,8 @@
  * Converts the get-user-properties exchange in the opposite direction to the event converters.
  * ToReqMessage turns an SDK ReqGetUserProperties into an outgoing AppReqExtGetUserProperties, and
  * ToResSdkIF turns the returned AppResExtGetUserProperties into an SDK ResGetUserProperties. Each
- * method builds a member-name table, creates the output and lets CopyValue.CopyTo fill it. The two
- * methods keep no shared state.
+ * method creates the output and lets CopyValue.CopyTo fill it from its own member-name table. The
+ * tables are built once and shared by all calls, so they must never be modified.
  */
 using System;
 using System.Collections.Generic;
@@ -31,31 +31,31 @@
 
 		}
 
-		public static DRADEVIO.OpenAPISDK.MessageAuth5_0Library.IF.AppReqExtGetUserPropertiesNS.AppReqExtGetUserProperties ToReqMessage(DRADEVIO.OpenAPISDK.SequenceAuthLibrary.IF.ReqGetUserPropertiesNS.ReqGetUserProperties input)
-		{
+		private static readonly string[,] ReqStructMember =
 			// Three request members are sent: GetDetailType, EachUserAcquisitionDetail and
 			// EachAttributeAcquisitionDetail. The first column names the App message type, which
 			// is the output here.
-			string[,] structMember = new string[,]
+			new string[,]
 			{
 				{"AppReqExtGetUserProperties.GetDetailType", "ReqGetUserProperties.GetDetailType"},
 				{"AppReqExtGetUserProperties.EachUserAcquisitionDetail", "ReqGetUserProperties.EachUserAcquisitionDetail"},
 				{"AppReqExtGetUserProperties.EachAttributeAcquisitionDetail", "ReqGetUserProperties.EachAttributeAcquisitionDetail"}
 			};
 
+		public static DRADEVIO.OpenAPISDK.MessageAuth5_0Library.IF.AppReqExtGetUserPropertiesNS.AppReqExtGetUserProperties ToReqMessage(DRADEVIO.OpenAPISDK.SequenceAuthLibrary.IF.ReqGetUserPropertiesNS.ReqGetUserProperties input)
+		{
 			DRADEVIO.OpenAPISDK.MessageAuth5_0Library.IF.AppReqExtGetUserPropertiesNS.AppReqExtGetUserProperties output = new DRADEVIO.OpenAPISDK.MessageAuth5_0Library.IF.AppReqExtGetUserPropertiesNS.AppReqExtGetUserProperties();
 			CopyValue copy = new CopyValue();
 			// True even though this is a request, because the flag follows which column names the
 			// output type, not request versus response.
-			copy.CopyTo(true, structMember,input, output);
+			copy.CopyTo(true, ReqStructMember,input, output);
 
 			return output;
 		}
 
-		public static DRADEVIO.OpenAPISDK.SequenceAuthLibrary.IF.ResGetUserPropertiesNS.ResGetUserProperties ToResSdkIF (DRADEVIO.OpenAPISDK.MessageAuth5_0Library.IF.AppResExtGetUserPropertiesNS.AppResExtGetUserProperties input)
-		{
+		private static readonly string[,] ResStructMember =
 			// The response table repeats the three request members and adds Result.
-			string[,] structMember = new string[,]
+			new string[,]
 			{
 				{"AppResExtGetUserProperties.Result", "ResGetUserProperties.Result"},
 				{"AppResExtGetUserProperties.GetDetailType", "ResGetUserProperties.GetDetailType"},
@@ -63,10 +63,12 @@
 				{"AppResExtGetUserProperties.EachAttributeAcquisitionDetail", "ResGetUserProperties.EachAttributeAcquisitionDetail"}
 			};
 
+		public static DRADEVIO.OpenAPISDK.SequenceAuthLibrary.IF.ResGetUserPropertiesNS.ResGetUserProperties ToResSdkIF (DRADEVIO.OpenAPISDK.MessageAuth5_0Library.IF.AppResExtGetUserPropertiesNS.AppResExtGetUserProperties input)
+		{
 			DRADEVIO.OpenAPISDK.SequenceAuthLibrary.IF.ResGetUserPropertiesNS.ResGetUserProperties output = new DRADEVIO.OpenAPISDK.SequenceAuthLibrary.IF.ResGetUserPropertiesNS.ResGetUserProperties();
 			CopyValue copy = new CopyValue();
 			// False because the SDK output type is in the second column.
-			copy.CopyTo(false, structMember,input, output);
+			copy.CopyTo(false, ResStructMember,input, output);
 
 			return output;
 		}
